The two household delete actions and the row filter in this list are hard to follow because of how they use their local variables. One general-purpose string in each delete action holds the confirmation prompt, then each progress text, then the result. A flag declared at the top of the method decides much later whether a household is written back. The filter builds its condition in numbered and abbreviated strings that change meaning along the way. Make each value readable where it is used. Prompts, progress texts, results, database writes and the resulting filter must stay exactly as they are.

The problem here is readability, not wrong results. OnClickDelete opens with a block of declarations: delcnt, cStr, upd, sqlvoter and sqlconn. Only delcnt and sqlconn get a value there. The others are empty names that a reader has to carry down the method until something is finally put in them. OnClickDeleteNonReferenced does the same on a smaller scale with delcnt and cStr.

The worst of these is cStr. In both handlers it first holds the question passed to VerifyIntent, then a fresh progress text for each processed row, and finally the sentence passed to DisplayResult. Those are three unrelated values with three different lifetimes. Seeing cStr at a call tells me nothing about what is being shown, so I have to look upwards for the last assignment that can reach it. The compiler cannot help either: if someone drops the assignment before DisplayResult, the code still builds, because cStr was assigned for the prompt, and the user gets a stale text.

The upd flag has a similar flavour. It is declared outside the loop, reset to false for each household, set to true inside two separate braces blocks, and then tested. The reset is essential, because without it one household that had a voter would cause a needless SqlUpdate for every later one that had none. That is a fact about the flag's scope rather than about households, and it disappears if the condition is computed per row in the first place.

SetSqlWhere is the place where naming matters most, because the logic is boolean. It declares sql2, sqlor and sqlnull up front, then sql1. The variable sqlor begins as the filter for the primary voter alone and only becomes an OR after its second assignment. Likewise sqlnull starts as a test on PrimaryVoterId only and then becomes the test on both IDs. The comment above the block has to explain the shape of the expression because the names do not.

My approach is to declare each value at the point where it is first known, and to give it a name for what it holds. The confirmation text becomes prompt and the closing text becomes result. The progress text needs no variable, since it is built and consumed in one call to ProgressMessage. The numbers go into the strings by interpolation, which reads as the sentence the user sees instead of fragments joined with plus signs and ToString calls.

For the household's voter links I use two booleans, hasPrimary and hasSecondary, each taken from the Data value compared with zero. Each one guards setting NullValue on its own column, and SqlUpdate runs when either is true. Both are read before anything is nulled. In the present code the secondary ID is read after the primary may have been nulled; they are two separate column objects, so the order of those reads should probably make no difference.

In the filter, the intermediate conditions become primaryVisible, secondaryVisible, memberVisible, primaryNull, noMembers and userFilter. Each is assigned once. Only condition is reassigned, and that is deliberate: it starts as the result of GetSql and is narrowed when ApplyUserFilter is set. The order of the helper calls and of their arguments does not move, so the text they produce should be the same, character for character.

I considered pulling the common skeleton of the two delete handlers into one shared routine, since their opening and closing steps look alike. I am not doing that. They begin their transactions with different limits, the first opens its progress from dtable.Rows.Count and the second from ViewRowCount, and merging them would hide those differences behind parameters. It would also turn a reading improvement into a restructuring of code that deletes data. I also considered merely renaming cStr, but no single name fits three meanings.

Take a concrete row in the first handler. With i equal to 4, the present lines build "Deleting household records -- 4 household records processed." from three pieces, store it in cStr and pass it on. The new call passes the same sentence directly. Formatting an int through interpolation and through ToString() both use the current culture and the general format, so the digits agree. The other handler differs only in the words "non-referenced household records". If delcnt ends at 3, both versions report "3 household records deleted."

Now the voter links. Suppose a household has PrimaryVoterId 812 and SecondaryVoterId 0. Today upd becomes true in the first block, the second is skipped, and SqlUpdate runs once. With the booleans, hasPrimary is true and hasSecondary is false, only the primary column is nulled, and SqlUpdate again runs once. With both IDs at 0, upd stays false today and the combined test is false afterwards, so neither version writes the household back. With both set, both columns are nulled and there is still a single update.

For the filter, call the base condition B, the two voter filters P and S, and the null tests NP and NS. Today sqlor ends as P or S, sqlnull as NP and NS, and sql1 as B and ((P or S) or (NP and NS)). The named version composes exactly that. When ApplyUserFilter is false, sql1 is just B, and condition is just B as well. I describe the composition in symbols because how the helpers place parentheses, or treat an empty string, is their own affair and is not touched.

One ordering detail deserves attention. The logged-on user is fetched today before the DisableSearch check; I fetch it after, next to the only test that needs it. When search is disabled the method returns without assigning strWhere, as it does now. Reading sqluserLogon is probably a plain property access with no side effect, so skipping it in that case should not be noticeable, but a quick look at that property is worthwhile. The transaction connection still starts as null, because BeginAuditTran takes it by ref, and it is simply declared closer to that call.

Nothing a caller relies on changes. The Households menu entry opens this list through Launch, which is not involved, and the signatures of both click handlers and of SetSqlWhere stay put. The syntax should be no obstacle either: interpolated strings need C# 6, which is long established. The comments that describe the filter's shape and the final assignment remain true, so I keep them, and the small labels inside the filter block give way to names that say the same thing.

A test should pin down results rather than structure. For the filter, I would compare strWhere with ApplyUserFilter on and off, and check that it keeps its previous value when DisableSearch is set. For the delete action, I would cover households with no voter, only a primary, only a secondary and both, checking that the household update happens in the last three cases and not in the first. I would also compare the prompt, including the two spaces before "Do you wish to proceed?" and the lower-cased plural voter title, since that spacing is easy to lose when a long string is laid out over two source lines.

@@ -113,14 +113,6 @@
         //================================================================
         public void OnClickDelete(object sender, EventArgs evArgs)
         {
-			int delcnt = 0;
-            string cStr;
-			bool upd;
-
-            TrlCore.TrlCore_SqlTable_Voter sqlvoter;
-			ExtCore.ExtCore_SqlConn sqlconn = null;
-
-
 			// Stops early with an error message when the visible list is empty.
 			if (sqlhousehold.ViewRowCount == 0)
 			{
@@ -128,8 +120,9 @@
                 return;
 			}
 
- 			cStr = "This function will delete all included household records in the current list after disassociating any member " + context.global.VoterTitlePlural.ToLower() + ".  Do you wish to proceed?";
-			DialogResult res = ExtDesk.ExtDesk_MessageBox.VerifyIntent(this, cStr);
+			string prompt = "This function will delete all included household records in the current list "
+				+ $"after disassociating any member {context.global.VoterTitlePlural.ToLower()}.  Do you wish to proceed?";
+			DialogResult res = ExtDesk.ExtDesk_MessageBox.VerifyIntent(this, prompt);
 			if (res == DialogResult.Cancel) return;
 
 			// The grid query does not select the voter IDs, so they are loaded here before the
@@ -145,11 +138,13 @@
 			if (sqlhousehold.EnsureDataPresentCancelled) return;
 
 
-			sqlvoter = new TrlCore.TrlCore_SqlTable_Voter (context);
-
 			// The voter table updates only HouseholdId, and is reused for every household in the
 			// loop.
+			TrlCore.TrlCore_SqlTable_Voter sqlvoter = new TrlCore.TrlCore_SqlTable_Voter (context);
 			sqlvoter.SelectColumn(sqlvoter.HouseholdId);
+
+			ExtCore.ExtCore_SqlConn sqlconn = null;
+			int delcnt = 0;
 
             ProgressOpen(sqlhousehold.dtable.Rows.Count);
 
@@ -173,24 +168,16 @@
 					}
 					if (!sqlhousehold.RowIncluded) continue;
 
-                    cStr = "Deleting household records -- " + i.ToString()  + " household records processed.";
-
-					ProgressMessage (cStr);
-
-				   upd = false;
+					ProgressMessage ($"Deleting household records -- {i} household records processed.");
+
 				   // Clears the household's own links to its voters and writes them back only if
 				   // at least one was set.
-				   if (sqlhousehold.PrimaryVoterId.Data !=0)
-				   {				   
-					  sqlhousehold.PrimaryVoterId.NullValue = true;
-					  upd = true;
-				   }
-				   if (sqlhousehold.SecondaryVoterId.Data != 0)
-				   {
-					  sqlhousehold.SecondaryVoterId.NullValue = true;
-					  upd = true;
-				   }
-				   if (upd) sqlhousehold.SqlUpdate(sqlconn, sqlhousehold.HouseholdId.Data);
+				   bool hasPrimary = sqlhousehold.PrimaryVoterId.Data != 0;
+				   bool hasSecondary = sqlhousehold.SecondaryVoterId.Data != 0;
+
+				   if (hasPrimary) sqlhousehold.PrimaryVoterId.NullValue = true;
+				   if (hasSecondary) sqlhousehold.SecondaryVoterId.NullValue = true;
+				   if (hasPrimary || hasSecondary) sqlhousehold.SqlUpdate(sqlconn, sqlhousehold.HouseholdId.Data);
 				   
 				   // Nulls HouseholdId on every voter that points at this household, then deletes
 				   // the household row. This order removes the references before the record they
@@ -219,17 +206,14 @@
 				ProgressClose();
 			}
 
-			cStr = delcnt.ToString() + " household records deleted.";
-			ExtCore.ExtCore_Util.DisplayResult(context, (object)this, cStr);
+			string result = $"{delcnt} household records deleted.";
+			ExtCore.ExtCore_Util.DisplayResult(context, (object)this, result);
 		}
 
         //================================================================
 
         public void OnClickDeleteNonReferenced(object sender, EventArgs evArgs)
         {
-			int delcnt = 0;
-            string cStr;
-
 			// Stops early with an error message when the visible list is empty.
 			if (sqlhousehold.ViewRowCount == 0)
 			{
@@ -237,8 +221,9 @@
                 return;
 			}
 
- 			cStr = "This function will delete all included household records in the current list that are not in use.  Do you wish to proceed?";
-			DialogResult res = ExtDesk.ExtDesk_MessageBox.VerifyIntent(this, cStr);
+			string prompt = "This function will delete all included household records in the current list "
+				+ "that are not in use.  Do you wish to proceed?";
+			DialogResult res = ExtDesk.ExtDesk_MessageBox.VerifyIntent(this, prompt);
 			if (res == DialogResult.Cancel) return;
 
 			// UseCount is not in the grid query, so it is loaded here so that unused households
@@ -251,7 +236,8 @@
 
 			if (sqlhousehold.EnsureDataPresentCancelled) return;
 
- 			ExtCore.ExtCore_SqlConn sqlconn = null;
+			ExtCore.ExtCore_SqlConn sqlconn = null;
+			int delcnt = 0;
 
             ProgressOpen(sqlhousehold.ViewRowCount);
 
@@ -271,8 +257,7 @@
 						break;
 					}
 					if (!sqlhousehold.RowIncluded) continue;
-					cStr = "Deleting non-referenced household records -- " + i.ToString()  + " household records processed.";
-					ProgressMessage (cStr);
+					ProgressMessage ($"Deleting non-referenced household records -- {i} household records processed.");
 
                     // Households that are still referenced are skipped, so only those with a
                     // UseCount of zero are deleted.
@@ -300,8 +285,8 @@
 			}
 
 
-			cStr = delcnt.ToString() + " household records deleted.";
-			ExtCore.ExtCore_Util.DisplayResult(context, (object)this, cStr);
+			string result = $"{delcnt} household records deleted.";
+			ExtCore.ExtCore_Util.DisplayResult(context, (object)this, result);
 		}
 
         //================================================================
@@ -403,39 +388,40 @@
 
 		public override  void SetSqlWhere()
         {
-            string sql2;
-            string sqlor, sqlnull;
-
-            TrlCore.TrlCore_SqlTable_User sqluser = context.global.sqluserLogon;
-
             // When search is disabled, the method returns before strWhere is assigned, so the
             // previous filter stays in place.
             if (DisableSearch) return ;
 
-            string sql1 = GetSql();
+            string condition = GetSql();
+            TrlCore.TrlCore_SqlTable_User sqluser = context.global.sqluserLogon;
 
             // With the user filter on, the base condition is ANDed with: primary filter OR
             // secondary filter OR (both voter IDs null). A household passes if either member is
             // visible to the user, or if it has no members at all.
             if (sqluser.ApplyUserFilter.Data)
             {
-                //Filter Primary Voter
-                sqlor = TrlCore.TrlCore_SqlTable_Voter.GetUserFilter_Static (context, sqlhousehold.PrimaryVoterId.SqlColName);
-
-                //Filter Secondary Voter
-                sqlor = ExtCore.ExtCore_SqlTable.StringFromOr(context, sqlor, TrlCore.TrlCore_SqlTable_Voter.GetUserFilter_Static(context, sqlhousehold.SecondaryVoterId.SqlColName));
-
-                // Filter households without voters.
-                sqlnull = ExtCore.ExtCore_SqlTable.StringFromNull (context, sqlhousehold.PrimaryVoterId);
-                sqlnull = ExtCore.ExtCore_SqlTable.StringFromNullAnd(context, sqlnull, sqlhousehold.SecondaryVoterId);
-
-                sql2 = ExtCore.ExtCore_SqlTable.StringFromOr (context, sqlor, sqlnull);
-                sql1 = ExtCore.ExtCore_SqlTable.StringFromAnd(context, sql1, sql2);
+                string primaryVisible = TrlCore.TrlCore_SqlTable_Voter.GetUserFilter_Static(
+                    context, sqlhousehold.PrimaryVoterId.SqlColName);
+                string secondaryVisible = TrlCore.TrlCore_SqlTable_Voter.GetUserFilter_Static(
+                    context, sqlhousehold.SecondaryVoterId.SqlColName);
+                string memberVisible = ExtCore.ExtCore_SqlTable.StringFromOr(
+                    context, primaryVisible, secondaryVisible);
+
+                // A household without voters has both voter IDs null.
+                string primaryNull = ExtCore.ExtCore_SqlTable.StringFromNull(
+                    context, sqlhousehold.PrimaryVoterId);
+                string noMembers = ExtCore.ExtCore_SqlTable.StringFromNullAnd(
+                    context, primaryNull, sqlhousehold.SecondaryVoterId);
+
+                string userFilter = ExtCore.ExtCore_SqlTable.StringFromOr(
+                    context, memberVisible, noMembers);
+                condition = ExtCore.ExtCore_SqlTable.StringFromAnd(
+                    context, condition, userFilter);
             }
 
             // The final condition is stored on the table. Without the user filter, it is just the
             // base list's SQL.
-            sqlhousehold.strWhere = sql1;
+            sqlhousehold.strWhere = condition;
         }
 
     }
